The tournament tests barely check which balance a registration is paid from or refunded to. Paying with cash looks only at the cash balance, cancelling looks only at tournament chips, a successful payment with tournament chips is never tried, and a free tournament is not checked for taking nothing. A fee taken from or returned to the wrong balance could slip through. The tests should account for cash, tournament chips and VIP points together in these cases, in the app and on the server, and also cover closing the cancellation popup without confirming.

The tests around registration each look at one number. After paying cash, the wait is for `PlayerChip == 2390.5` and nothing else. After cancelling, the wait is for `PlayerTourneyChips == 250` and nothing else. The player has three balances, though, and a fee can go wrong in two ways: the wrong amount from the right balance, or any amount from a balance that should not move. Only the first is caught today, and only for one balance per test.

A concrete case shows the gap. Say the player starts with 2500.5 in cash, 150 tournament chips and 40 VIP points, and registers for 501 with cash. The fee is 110, so cash ends at 2390.5. If the registration also took 110 tournament chips, leaving 40, the present cash test would still pass, because it never reads that value. With all three compared, the expected triple is 2390.5, 150, 40, and a result of 2390.5, 40, 40 fails.

The cancelling side has the same hole. The seeded registration says it was paid with 100 from `TourneyChips`, and the test expects 250. A server or app that always refunds to tournament chips, whatever the registration says, would satisfy that. The way to tell the two behaviours apart is a second registration paid from `RealChips`, which should leave 2600.5 in cash and 150 tournament chips. Under a refund that ignores the source, that case gives 2500.5 and 250 and fails.

So I want one check that takes all three expected balances. `AssertBalances` waits for the app's view model to hold the triple and then compares the server's record of the player with the same values. Both sides matter. The app can lag behind the server, which is why it gets a wait, and it can also show a number the server does not have, which is why the record is read too.

The order inside that check is deliberate. When a balance is expected to change, waiting on the app first means the server has already answered by the time its record is read. When nothing is expected to change, the app already holds the right numbers and the wait ends at once, so the server comparison does the real work there. That only means something if the server has finished handling the request, so in those cases the call has to come after something that proves it, such as the registration being present.

`SetBalances` has a related weakness. It writes all three balances on the server and sends CREDITINFO, but its wait covers only cash and VIP points, and its comment admits as much. A test that relies on tournament chips could therefore go on with the old number in the app. Since the new chips case rests on exactly that number, I let `SetBalances` finish with `AssertBalances`. It still waits for the two values it waited for before, and now for the third as well, and the comment no longer has to confess a gap.

The cash test should start from stated balances instead of whatever the server data happens to hold. I set 2500.5, 150 and 40 first. The expected 2390.5 then follows from the fee and does not depend on a starting figure that the test never mentions. The command check and the lobby check in that test stay as they are.

Tickets are a fourth thing a registration can spend, and the popup offers T-7001 in that same cash test. The class already keeps a clone of the player's record in `dalia`, taken before the test acts, so comparing the ticket list with that clone is enough to show that paying cash does not use a ticket up. That avoids writing ticket numbers into another assertion.

For tournament chips I start at 50, 150 and 20. Cash cannot cover 110, so the chips are what pays, and the expected result is 50, 40, 20. The test also expects exactly one more REGISTERPLAYER line than before the tap, and the lobby to offer cancelling afterwards. I assume the chips price equals the cash price, which is probably right since the tournament has a single fee. If it differs, 40 is the number to correct.

I do not assert the payment code that the command carries for tournament chips. The cash test pins RM, but I have no stated value for chips, and a guess in a test would look like a documented protocol. The balances say what matters to the player: which purse paid. For a similar reason I add no successful payment with VIP points, because I have no price for it to check against.

The cancelling test becomes a theory with two rows, one per source of payment, and keeps its name. Each row gives the balance the seeded registration was paid from and the cash and chips expected after the refund, while VIP points stay at 40 in both. A second copied test would repeat the popup steps and the check of the UNREGISTERPLAYER line for the sake of two numbers. I take it that the server credits the balance named in the registration, since the seeded name matches the key in the player's record. The cash row is what pins that down.

The seeded row is now needed in more than one test, so it moves into `SeedRegistration`, which takes the tournament, the balance and the amount paid. It keeps the same fields and still goes through `Change`, so the server data is written under the lock as before.

There is also the opposite of confirming. If the player opens the cancellation popup and backs out, no UNREGISTERPLAYER line should go out, the registration should remain and no fee should return. Nothing on screen changes that I could wait for, so I give a stray command one second with `Device.Wait(1)` before counting. Without that pause the count could be read before a wrong command arrives. I expect the back command to close this popup as it does others, though that is worth confirming when the test first runs.

Last, the free tournament, 502. Its test waits for the registration and stops there, so a charge would go unnoticed. Once the registration is on the server, the balances should still be the 50, 105 and 40 in force at that point, and the same check states it. This also covers the attempts refused earlier in that test, since any charge made by one of them would still show in the record.

@@ -90,10 +90,34 @@
                 p["TourneyChips"] = tourneyChips;
                 p["VIPChips"] = vip;
             });
-            // Makes the app ask for its balances again; the wait checks only PlayerChip and
-            // VIPChips, not the tourney chips.
+            // Makes the app ask for its balances again and waits until it has all three.
             App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute("CREDITINFO\n");
-            Assert.True(Device.WaitFor(() => App.objMainUserViewModel.PlayerChip == real && App.objMainUserViewModel.VIPChips == vip));
+            AssertBalances(real, tourneyChips, vip);
+        }
+
+        /// <summary>
+        /// Waits until the app has the three balances, then checks that the server's record has the
+        /// same. Where no balance is expected to change the wait ends at once, so call it only after
+        /// the server is known to have handled the request.
+        /// </summary>
+        void AssertBalances(double real, double tourneyChips, double vip)
+        {
+            Assert.True(Device.WaitFor(() => App.objMainUserViewModel.PlayerChip == real
+                && App.objMainUserViewModel.PlayerTourneyChips == tourneyChips
+                && App.objMainUserViewModel.VIPChips == vip));
+            var p = Server.FindPlayer("Dalia");
+            Assert.Equal(real, (double)p["RealChips"]);
+            Assert.Equal(tourneyChips, (double)p["TourneyChips"]);
+            Assert.Equal(vip, (double)p["VIPChips"]);
+        }
+
+        /// <summary>
+        /// Puts a registration straight into the server, so a lobby opened next is already
+        /// registered. The balance is the key of the player's record that the fee was paid from.
+        /// </summary>
+        static void SeedRegistration(int tourId, string balance, int paid)
+        {
+            Change(() => Players(tourId).Add(new JObject { ["UserEmail"] = "Dalia", ["Chips"] = 1500, ["TableId"] = 0, ["Balance"] = balance, ["Paid"] = paid }));
         }
 
         /// <summary>The tournament lobby as the lobbies open it.</summary>
@@ -151,6 +175,7 @@
         [Fact]
         public void RegisterWithCashTakesTheFeeAndTheLobbyShowsTheRegistration()
         {
+            SetBalances(2500.5, 150, 40);
             OpenRegistration(501);
             Assert.Contains("\"T-7001 | Sunday Special seat\"", Device.Show());
 
@@ -161,17 +186,64 @@
             // The command is tab-separated: tournament 501, user Dalia, an empty ticket field, R,
             // any non-empty field, RM and Android.
             Assert.True(Device.WaitFor(() => System.Text.RegularExpressions.Regex.IsMatch(Server.ReceivedLines.Last(l => l.StartsWith("REGISTERPLAYER")), "^REGISTERPLAYER\t501\tDalia\t\tR\t[^\t]+\tRM\tAndroid$")));
-            Assert.True(Device.WaitFor(() => App.objMainUserViewModel.PlayerChip == 2390.5));
+            // The fee of 110 comes out of the cash alone; the offered ticket is not used up.
+            AssertBalances(2390.5, 150, 40);
+            Assert.True(JToken.DeepEquals(dalia["Tickets"], Server.FindPlayer("Dalia")["Tickets"]));
             Assert.True(Registered(501));
             Assert.True(Device.WaitFor(() => Device.Show().Contains("Cancel Registration"), 8));
         }
 
         [Fact]
-        public void UnregisterConfirmSendsUnregisterAndTheFeeComesBack()
-        {
-            // Seeds a registration paid with 100 TourneyChips straight into the server, so the
-            // lobby opens already registered.
-            Change(() => Players(501).Add(new JObject { ["UserEmail"] = "Dalia", ["Chips"] = 1500, ["TableId"] = 0, ["Balance"] = "TourneyChips", ["Paid"] = 100 }));
+        public void RegisterWithTournamentChipsTakesTheFeeFromThemAlone()
+        {
+            // The cash does not cover the fee of 110, the tourney chips do.
+            SetBalances(50, 150, 20);
+            OpenRegistration(501);
+            int sent = Sent("REGISTERPLAYER");
+
+            Device.Execute("tap Tournament Chips");
+            Device.Execute("tap OK");
+
+            Assert.Null(Top);
+            Assert.True(Device.WaitFor(() => Registered(501)));
+            Assert.Equal(sent + 1, Sent("REGISTERPLAYER"));
+            AssertBalances(50, 40, 20);
+            Assert.True(JToken.DeepEquals(dalia["Tickets"], Server.FindPlayer("Dalia")["Tickets"]));
+            Assert.True(Device.WaitFor(() => Device.Show().Contains("Cancel Registration"), 8));
+        }
+
+        [Fact]
+        public void ClosingUnregisterWithoutConfirmKeepsTheRegistrationAndTheFee()
+        {
+            SetBalances(2500.5, 150, 40);
+            SeedRegistration(501, "TourneyChips", 100);
+            OpenLobby(501);
+            int sent = Sent("UNREGISTERPLAYER");
+            Device.Execute("tap Cancel Registration");
+            Assert.IsType<UnregisterTournament>(Top);
+
+            Device.Execute("back");
+
+            Assert.Null(Top);
+            // A fixed wait, so that a command sent by mistake has time to reach the server.
+            Device.Wait(1);
+            Assert.Equal(sent, Sent("UNREGISTERPLAYER"));
+            Assert.True(Registered(501));
+            AssertBalances(2500.5, 150, 40);
+            Assert.Contains("Cancel Registration", Device.Show());
+        }
+
+        /// <summary>
+        /// The fee must return to the balance it was paid from, so each row names that balance and
+        /// the cash and tourney chips expected afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("TourneyChips", 2500.5, 250.0)]
+        [InlineData("RealChips", 2600.5, 150.0)]
+        public void UnregisterConfirmSendsUnregisterAndTheFeeComesBack(string paidFrom, double real, double tourneyChips)
+        {
+            SetBalances(2500.5, 150, 40);
+            SeedRegistration(501, paidFrom, 100);
             OpenLobby(501);
             Device.Execute("tap Cancel Registration");
             Assert.IsType<UnregisterTournament>(Top);
@@ -181,7 +253,7 @@
             Assert.Null(Top);
             // The confirm must send exactly this line.
             Assert.Contains("UNREGISTERPLAYER\t501\tM", Server.ReceivedLines);
-            Assert.True(Device.WaitFor(() => App.objMainUserViewModel.PlayerTourneyChips == 250));
+            AssertBalances(real, tourneyChips, 40);
             Assert.False(Registered(501));
             Assert.True(Device.WaitFor(() => Device.Show().Contains("#BtnRegister"), 8));
         }
@@ -348,6 +420,9 @@
             // payment code O.
             Assert.True(Device.WaitFor(() => System.Text.RegularExpressions.Regex.IsMatch(Server.ReceivedLines.Last(l => l.StartsWith("REGISTERPLAYER")), "^REGISTERPLAYER\t502\tDalia\tFREEROLLTICKET\tR\t[^\t]+\tO\t")));
             Assert.True(Device.WaitFor(() => Registered(502)));
+            // Still the balances set above for the refusals: neither they nor the free tournament
+            // take anything.
+            AssertBalances(50, 105, 40);
 
         }
 
